The list of archived audit-history documents is always requested for whichever upload storage is configured at that moment. If the upload configuration is switched, say from the local drive to a different drive, there is no way to ask for the documents that were archived under the earlier setting without switching the configuration back. Let a caller of GetAuditLogHistoryArchiveDocuments optionally say which storage type to list, with the valid codes documented and available by name to calling code. Calls that say nothing about storage must keep following the current configuration exactly as they do today.

GetAuditLogHistoryArchiveDocuments takes one argument, cOrgId, and works out everything else itself. It reads the Utility.UploadConfiguration value, turns it into a text code in strconf, and sends that as @rConfVal to the procedure. An exact "Local Drive" becomes "1", "Different Drive" becomes "2", and any other text becomes "3". The caller has no say in that code.

That is the root of the gap. The upload configuration describes where uploads go now, while the archive holds documents from the past. Once the setting changes, the code sent changes with it, and the entries recorded under the earlier storage type probably drop out of the list, since the procedure takes the code as an input and most likely filters on it. That filtering happens in the database, so it still has to be checked there, but nothing on this side offers any other code to send.

The neighbouring lookup, GetAuidtLogHistoryDocument, already takes a confId next to the document Id, so fetching a single document by storage type is an accepted idea in this class. The listing is the step that lags behind. Someone who wants a document from the earlier storage first needs a list that includes it, and that list is tied to the present configuration.

The smallest honest way to open this up is an optional second parameter on the listing, int? confId = null, using the same name the lookup uses. A null means "use the configuration", which is today's behaviour. The audit-log page calls this method with only its OrgId and takes the string back, so that call still compiles and still follows the configured storage.

I consider a separate method for listing by storage type and decide against it. It would have to repeat the organisation choice, the delete permission check and the procedure call for the sake of one differing value. Making zero mean "configured" is no better, because it turns a plain number into a hidden signal, whereas a nullable argument states the absence directly.

The mapping from configuration text to code sits in the middle of the method as an if chain that assigns a string. With an override in play, that chain should run only when it is needed, so I move it into a private helper, GetConfiguredStorageType, which returns an int. The listing then reads as one decision: confId if given, otherwise the configured type. The comparisons stay exact and case-sensitive, so "local drive" in lower case still lands on 3, as it does now.

Callers also need to know what to pass. At present the meaning of 1, 2 and 3 lives only in a comment beside the chain and in string literals. I give the codes names as public constants on the class, LocalDriveStorageType, DifferentDriveStorageType and OtherStorageType, and the helper returns those same constants. That keeps the configured path and the explicit path on one set of values. An enum would also work, but the neighbouring lookup takes its confId as a plain int, and constants fit that without casts.

Two examples show the effect. With the configuration at "Different Drive" and a call that passes only an organisation, the present lines set strconf to "2" and send "2"; the new lines take confId as null, get 2 from the helper and send "2" again. With the same configuration and a caller who wants the local drive documents, the present method has no argument to express that and still sends "2". Passing LocalDriveStorageType as the second argument makes it send "1".

When confId is supplied, the configuration value is not read at all. That is deliberate: the present code calls ToString() on whatever GetUserConfigurationValue returns, so a missing value could fail there, and an explicit request should not depend on a setting it does not use. When confId is omitted, the helper is called inside the same try block and before the permission check, so the order of work and the handling of a failure are the same as they are now.

I do not reject codes outside the three named ones. The value is forwarded as given, so 0 is sent as "0" and the procedure decides what to do with it. Rejecting it here would gain little, because this method belongs to the group that, as the class comment says, logs and returns an empty list, null or -1 instead of throwing, so the caller would hardly see a clearer message. The parameter description points at the constants, which is the guidance that matters.

The organisation rule and the permission flag stay as they are. A signed-in user's own OrgId still wins over cOrgId whichever storage type is asked for, and the delete permission is still looked up and sent on every call. The class comment at the top gains a sentence saying that the list follows the configured storage unless the caller asks for another type, and the explanation of the mapping moves along with the helper so that it sits beside the comparisons it describes.

A test should pin the value that reaches @rConfVal. Without a second argument, "Local Drive", "Different Drive" and some other text should give 1, 2 and 3, and a different letter case should give 3. With an explicit code, that code should be sent whatever the configuration says, including when the configuration has no value. One check against a real database is also worth having: entries of two storage types, listed once for each code, to confirm that the procedure separates them the way I expect.

@@ -5,7 +5,8 @@
  * a clConn from the injected connection strings. Filter values are passed as typed parameters,
  * each given as a string, and result rows are mapped into ActivityMaster or SelectListItem
  * objects. The two list methods log and rethrow failures, while the rest log and return an empty
- * list, null or -1, so callers must check results differently.
+ * list, null or -1, so callers must check results differently. The archived document list follows
+ * the configured upload storage unless the caller asks for another storage type.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.ActivityBE;
@@ -28,6 +29,21 @@
         /// clConn that clConnObj creates.
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString = null;
+
+        /// <summary>
+        /// Storage type code for the "Local Drive" upload configuration.
+        /// </summary>
+        public const int LocalDriveStorageType = 1;
+
+        /// <summary>
+        /// Storage type code for the "Different Drive" upload configuration.
+        /// </summary>
+        public const int DifferentDriveStorageType = 2;
+
+        /// <summary>
+        /// Storage type code for every other upload configuration.
+        /// </summary>
+        public const int OtherStorageType = 3;
 
         public CommonAuditLogMaster(IOptions<ConnectionStrings> strConnectionString)
         {
@@ -163,32 +179,26 @@
 
             return selectListItems;
         }
-        public async Task<string> GetAuditLogHistoryArchiveDocuments(int? cOrgId)
+
+        /// <summary>
+        /// Returns the archived audit-history document list for one storage type, as produced by
+        /// the stored procedure.
+        /// </summary>
+        /// <param name="cOrgId">Organisation to use when no user profile is in the session.</param>
+        /// <param name="confId">
+        /// Storage type code to list, normally one of the StorageType constants of this class.
+        /// When omitted, the code comes from the current upload configuration.
+        /// </param>
+        public async Task<string> GetAuditLogHistoryArchiveDocuments(int? cOrgId, int? confId = null)
         {
             try
             {
                 // The cOrgId argument is used only when no user profile is in the session. When
                 // someone is signed in, their own OrgId wins even if a different cOrgId is passed.
                 int? OrgId = SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId;
-                var Configuration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
+                // An explicit confId wins, and the upload configuration is then not read at all.
+                int storageType = confId ?? GetConfiguredStorageType();
                 bool deletePermission = SecurityHelper.IsTaskPermissionAllowed(TaskId.Audit.AuditLog, PermissionType.Delete);
-                string strconf;
-                // Maps the upload configuration to the code the procedure expects. An exact "Local
-                // Drive" gives 1 and "Different Drive" gives 2. Any other text, including a
-                // different letter case, gives 3.
-                if (Configuration == "Local Drive")
-                {
-                    strconf = "1";
-                }
-                else if (Configuration == "Different Drive")
-                {
-                    strconf = "2";
-
-                }
-                else
-                {
-                    strconf = "3";
-                }
 
                 // The user's delete permission on the audit log is sent as a bit, along with the
                 // org and storage code. The single scalar value the procedure returns becomes the
@@ -196,7 +206,7 @@
                 var dtDocs = await clConnObj.ExecuteSQLScalarAsync("sAudit.pArchiveAuditLogHistoryDocumentListGet", CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rDeletePermission", SqlDbType.Bit, deletePermission.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, strconf.ToString())
+                            clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, storageType.ToString())
                             );
                 return dtDocs;
             }
@@ -206,6 +216,27 @@
                 // Null here means the lookup failed, and the exception has already been logged.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps the upload configuration to the storage type code the procedure expects.
+        /// </summary>
+        private static int GetConfiguredStorageType()
+        {
+            string configuration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
+
+            // Only the exact texts "Local Drive" and "Different Drive" have their own code. Any
+            // other text, including a different letter case, counts as other storage.
+            if (configuration == "Local Drive")
+            {
+                return LocalDriveStorageType;
+            }
+            else if (configuration == "Different Drive")
+            {
+                return DifferentDriveStorageType;
+            }
+
+            return OtherStorageType;
         }
 
         public async Task<ActivityMaster> GetAuidtLogHistoryDocument(int Id, int confId)
